Four protocols go by two spellings inside the provider registry: the protocol name and the handler key it maps to, for instance sync and synch. Looking up a descriptor works only with the first. A caller that holds the handler key gets null, exactly as if the protocol did not exist, although the registry knows that key perfectly well. Make the descriptor lookup accept a handler key as well as a protocol name, with the same tolerance for letter case. Protocol names must keep their present results and take precedence, and names that are neither must still give null.

FindDescriptor starts from one question: where in ProtocolNames does the given name stand? The loop compares each entry with the name, ignoring case under the current culture, and leaves index at -1 when nothing matches, which leads straight to a null return. The position found there serves only to pick the handler key from the parallel array, FB_CONNECTION_PROPERTIES_DISCOVERABLE. So that array is used for its values, and never as something a caller's name is compared with.

That would not matter if both arrays held the same strings, but the comment on the second array says that four of them differ, with sync mapping to synch and apiserver to odatah. Code that holds one of those keys has a string that identifies a protocol without ambiguity, and the registry still answers as it does for a name it has never heard of. Null gives the caller no hint that another spelling would succeed.

Two inputs show it. With "synch", the present loop compares it with every protocol name; "sync" is not equal to it, since the comparison is on the whole string, so index stays -1 and the result is null. With the new lines the first search also gives -1, the second search finds "synch" at position 3 of the key array, and the lookup carries on with that position. With "sync", the first search succeeds as it does today, the second never runs, and the position is again 3. Both spellings therefore end up at the same handler key.

The simplest alternative is to put the four extra keys into ProtocolNames, but the two arrays are tied by position, so every added entry needs a partner in the other one. ProtocolNames is also public, and any code that walks it would probably start to see the same protocol twice. Another option is to pass the caller's string directly to GetHandler when no protocol name matches. That is short, but it bypasses the array that defines which keys belong to the registry, and any branch in GetHandler without an entry there would silently become a public name. Searching the key array keeps the arrays as the one source of what is recognised.

Order matters, so protocol names are searched first and the keys only when that fails. Every name that resolves today takes the same first search with the same comparison, and so reaches the same position. Where a key and its protocol name are the same string, such as "ado", the second search adds nothing. The order does leave one condition for whoever extends the arrays: a key equal to a protocol name at a different position would be hidden by that name. I state it in the comment on the key array, because that is where someone would introduce such a clash.

Since the same loop is now needed twice, I move it into a private helper, IndexOfName, which takes the array and the name and returns the first matching position or -1. The comparison stays StringComparison.CurrentCultureIgnoreCase. An ordinal comparison may well suit identifiers better, but switching would alter how existing names match under some cultures, and that is a separate decision. Sharing one helper also guarantees that both spellings follow the same case rule, so "Synch" works just as "Sync" does.

Null needs no special handling. Equals is called on the array entry, so a null name simply compares as unequal in both searches, index remains -1 and the method returns null. The same goes for an empty string, and for "odbc", which the method's own comment gives as an example of a name that matches nothing.

Callers will notice one difference: the handler keys that used to give null now give a descriptor. DriverMetadata returns whatever FindDescriptor gives for the name it receives, so it picks up the wider lookup without any change of its own. It still has to be checked whether anything further up relies on null for one of those four strings, though I think that is unlikely. The header comment and the comment on FindDescriptor both describe the accepted names, so they need to mention the keys too.

A test should pin that each of the four differing keys gives a non-null descriptor, with at least one of them in mixed case. It should also check that every entry of ProtocolNames still resolves, and that null, an empty string and "odbc" still give null. A check that no key equals a protocol name at another position would guard the condition on precedence, though the key array is private, so that one would need reflection.

@@ -1,8 +1,9 @@
 /*
  * Resolves a protocol name to a provider descriptor through two parallel eight-entry arrays.
  * FindDescriptor finds the name's position in ProtocolNames, takes the handler key at the same
- * position in the second array, and GetHandler turns that key into a handler singleton. Unknown
- * names, including null, give null.
+ * position in the second array, and GetHandler turns that key into a handler singleton. A handler
+ * key is itself accepted as a name when no protocol name matches. Any other name, including null,
+ * gives null.
  */
 using System;
 
@@ -15,6 +16,8 @@
     /// This array must keep the same length and order as ProtocolNames, because an index found
     /// there is used here. Four protocol names map to a different key: cloudhub to datahubh,
     /// apiserver to odatah, sync to synch, and arcesb to connector.
+    /// FindDescriptor also accepts these keys as names, after the protocol names. A key must
+    /// therefore not equal a protocol name at another position, which would hide it.
     /// </summary>
     private static readonly string[] FB_CONNECTION_PROPERTIES_DISCOVERABLE = { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
@@ -22,14 +25,14 @@
     /// Matching ignores case under the current culture. For example, 'CloudHub' matches index 1,
     /// whose key 'datahubh' gives ConnectionPropertyCatalog.Instance, while 'odbc' matches nothing
     /// and returns null.
+    /// A name that is not a protocol name is then looked for among the handler keys, under the
+    /// same case rule. For example, 'synch' gives a descriptor for the same handler as 'sync'.
     /// </summary>
     public static ProviderDescriptor FindDescriptor(string name) {
-      int index = -1;
-      for (int i = 0; i < ProtocolNames.Length; i++) {
-        if (ProtocolNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-          index = i;
-          break;
-        }
+      int index = IndexOfName(ProtocolNames, name);
+      if (index == -1) {
+        // Protocol names take precedence, so the handler keys are searched only when none matches.
+        index = IndexOfName(FB_CONNECTION_PROPERTIES_DISCOVERABLE, name);
       }
       if (index == -1) {
         return null;
@@ -42,6 +45,19 @@
       }
       // A new descriptor is created on every call, wrapping the shared handler instance.
       return new ProviderDescriptor(handler);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to the name, ignoring case under the current
+    /// culture, or -1 when there is none. A null name equals no entry.
+    /// </summary>
+    private static int IndexOfName(string[] names, string name) {
+      for (int i = 0; i < names.Length; i++) {
+        if (names[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private static ProtocolHandler GetHandler(string name) {
